Whether a formula counts as compatible depends on the order of the colorants in its first coat. With Q10RV listed ahead of Q35RV it is refused, but with the same two colorants the other way round and Q35RV at 46% it is accepted. A first coat containing Q10RV should always be refused, wherever it is listed, so that the same recipe always gets the same answer.

CheckIsCompatible walks imitation.Firstcoat.Colorants and leaves at the first entry that is either Q10RV or Q35RV. Q10RV returns false, while Q35RV returns the outcome of the concentration comparison straight away. Everything after that entry is never looked at. The refusal of Q10RV therefore only works when it happens to be listed first, and the comments on the method and on the Q10RV field describe exactly that. A recipe is a set of amounts, and I see nothing in the check that gives the list position a meaning, so I treat the order dependence as a defect.

Two inputs show it. Take a first coat with Q10RV at 0.05 followed by Q35RV at 0.46: the present lines return false on the first entry. Swap the two and the present lines return true, because the scan ends at Q35RV before Q10RV is reached. With the new lines both orders give false. In the swapped case the matching Q35RV is only remembered, the loop goes on, and Q10RV then refuses the formula.

There are two ways to remove the dependence: refuse Q10RV everywhere, or ignore it whenever Q35RV is at the right strength. I choose the first. The existing early return already says that Q10RV does not belong in this variant, and ignoring it would accept formulas that are refused today. Refusing is also the cautious side, since a wrongly accepted formula would go on to be converted. I keep a single loop with a local flag instead of a separate pass for Q10RV, because one pass answers both questions and the early exits for refusals can stay.

Some details have to hold still. The comparison keeps its target of 0.46 and its tolerance of 0.0001, and a Q35RV amount outside it still returns false at once. If Q35RV is listed more than once, the first entry decides today; I keep that by comparing only while no match has been found, so a second entry neither adds to the first nor overturns it. Summing duplicates would be a different rule and is not wanted here. An empty first coat, or one with neither colorant, leaves the flag false and is still refused. The summary of the class, the one on the Q10RV field and the one on the method need new wording, since the field and method texts would otherwise describe the old order rule.

The only difference a caller can notice is that a formula with Q35RV at 46% and Q10RV further down is now refused. Tests should pin both orders of that pair as false, Q35RV at 0.46 with an unrelated colorant before or after it as true, Q35RV at 0.30 as false, and an empty first coat as false. A case with Q35RV listed twice, first at 0.46 and then at 0.10, should stay true.

@@ -12,13 +12,13 @@
 {
 	/// <summary>
 	/// Converts formulas between the two Sydetra product lines, but only for formulas whose first
-	/// coat holds Q35RV at exactly 46%, as checked in CheckIsCompatible.
+	/// coat holds Q35RV at exactly 46% and no Q10RV, as checked in CheckIsCompatible.
 	/// </summary>
 	public sealed class SydetraPlusRVQ35RV46 : ColorStrengthConversion, IConversionHandler
 	{
 		/// <summary>
-		/// Only the Name of this entry is used. Reaching it in the first coat before any Q35RV
-		/// rejects the formula.
+		/// Only the Name of this entry is used. Its presence anywhere in the first coat rejects
+		/// the formula, whether it is listed before or after Q35RV.
 		/// </summary>
 		private static readonly ColorantEntry Q10RV = new ColorantEntry("Q10RV", 82);
 		/// <summary>
@@ -126,29 +126,34 @@
 		}
 
 		/// <summary>
-		/// Looks only at the first coat and stops at the first colorant that is either Q10RV or
-		/// Q35RV. Which of these comes first therefore decides the result.
+		/// Looks only at the first coat. The formula is compatible if Q35RV is present at 46% and
+		/// Q10RV is absent. The order in which the colorants are listed does not matter.
 		/// </summary>
 		protected override bool CheckIsCompatible(IImitation imitation)
 		{
+			bool hasDemandedStrength = false;
 			foreach (var f in imitation.Firstcoat.Colorants)
 			{
-				// If Q10RV comes before Q35RV in the list, the formula is incompatible even if
-				// Q35RV is present later.
+				// Q10RV makes the formula incompatible, even if a matching Q35RV was already found.
 				if (f.ColorantName == Q10RV.Name)
 				{
 					return false;
 				}
-				if (f.ColorantName == Q35RV.Name)
+				// If Q35RV is listed more than once, its first entry decides.
+				if (!hasDemandedStrength && f.ColorantName == Q35RV.Name)
 				{
-					// Concentrations are fractions, so 46% is 0.46. A value of 0.46 passes, while
-					// 0.4601 fails because its difference of 0.0001 is not below the tolerance.
-					// Any other Q35RV amount ends the scan with false.
-					return Math.Abs(f.Concentration - 0.46) < 0.0001;
+					// Concentrations are fractions, so 46% is 0.46. Any Q35RV amount outside the
+					// tolerance ends the scan with false. After a match the scan goes on, because
+					// Q10RV may still follow.
+					hasDemandedStrength = Math.Abs(f.Concentration - 0.46) < 0.0001;
+					if (!hasDemandedStrength)
+					{
+						return false;
+					}
 				}
 			}
-			// An empty first coat, or one with neither colorant, is incompatible.
-			return false;
+			// Still false for an empty first coat, or one with neither colorant.
+			return hasDemandedStrength;
 		}
 	}
 }
